The self-update notice tells the agent which version was installed and which one it replaced, but not when the install happened. The agent may collect the notice long after the install, for example if the machine was switched off in between, and an update from days ago then looks the same as one from a minute ago. Whoever collects the notice should also be able to learn the moment of installation in UTC, or that it is unknown. The contents of selfupdate.txt must stay as they are, and existing ways of collecting the notice must keep giving the same results.

The notice is a small text file with the new version on the first line and, when known, the previous version on the second. ReadAndClear reads the text, deletes the file, and hands back the first line as its result and the second through from. Nothing in that exchange says when the install took place. Once File.Delete has run, the last trace of the moment is gone too, so a caller has no way to recover it afterwards.

The obvious route is a third line with a timestamp, and the present reader would even tolerate it, since it only looks at lines[0] and lines[1]. I still don't want it. The class summary describes the file as exactly one or two lines, and the optional second line makes position awkward: with no previous version, a time would land where from is expected unless a blank line were kept for it. The file system already records what I need. File.WriteAllText stamps the file at the moment the notice is written, which is right after the install. I take the last write time rather than the creation time, because writing over a notice nobody has collected refreshes the former but normally leaves the latter at the older install.

On the reading side I add an overload with a second out parameter of type DateTime?, and the existing one-out form delegates to it. OwnUpdate collects the notice through that one-out form, so it must keep compiling and keep its results; it does, because the parsing of both lines is unchanged. The new value is nullable because there are honest cases where the moment is not known, and a made-up date would be worse than none.

The order matters. The stamp has to be taken before File.Delete, because for a missing file GetLastWriteTimeUtc does not throw; it quietly returns a date in 1601. I keep it in a local at first and assign it to the out parameter only once a version has been found. That way a null result always comes with a null time, including when the delete throws and the outer catch answers. This is deliberately stricter than from, which can already hold the second line when the first is empty.

The lookup gets its own try block. If it sat bare inside the main one, a failure to read the stamp would make the whole call return null, and a notice that is delivered today would be lost over an optional detail. The same helper turns two untrustworthy values into null: the 1601 date, and a stamp later than the current clock, which suggests the clock was set back after the install. A file system that rounds times up could trip the second check if the notice were read within a second or two of being written; the result is then merely an unknown time, which I accept. A stamp also moves if somebody edits the file by hand, and that is a limit of this approach.

Take a file holding 1.4.2 and 1.4.0 on its two lines, written on 1 March at 09:00 UTC and collected on 4 March. Today the caller gets 1.4.2 with from set to 1.4.0, and nothing more. With the new overload it gets the same two values plus 1 March 09:00 UTC, while the one-out form still gives just the pair. If the first line is empty and the second is 1.4.0, the result is null and from is 1.4.0 as now, and the time is null.

A test should write a notice, set its last write time to a known past moment, and check that all three values come back and the file is gone. It should then pin a null time for a future stamp with the version still returned, for an empty first line, and for a second call after the file has been collected. One more case should confirm that the one-out form returns the same version and from as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Уведомление о самообновлении агента: после установки в <c>selfupdate.txt</c> в каталоге
     /// конфига пишется новая версия (строка 1) и, если есть, версия, с которой обновили (строка 2).
-    /// Агент забирает файл, и он сразу удаляется.
+    /// Агент забирает файл, и он сразу удаляется. Момент установки в текст не пишется:
+    /// им служит время последней записи самого файла.
     /// </summary>
     internal static class SelfUpdateNotice
     {
@@ -26,6 +27,8 @@
                     // Windows still splits the same way.
                     contents += "\n" + from; // с какой версии обновили
                 }
+                // The write also stamps the file; ReadAndClear reports that stamp as the install
+                // time, so the text itself carries only versions.
                 File.WriteAllText(Path_, contents);
             } catch {
             }
@@ -40,12 +43,24 @@
         /// <summary>Версия установленного и предыдущая — файл сносится сразу.</summary>
         public static string ReadAndClear(out string from)
         {
+            DateTime? ignored;
+            return ReadAndClear(out from, out ignored);
+        }
+
+        /// <summary>
+        /// То же и момент установки (UTC); <c>null</c>, если версии нет или время неизвестно.
+        /// </summary>
+        public static string ReadAndClear(out string from, out DateTime? installedUtc)
+        {
             from = string.Empty;
+            installedUtc = null;
             try {
                 if (!File.Exists(Path_)) {
                     return null;
                 }
                 string[] lines = File.ReadAllText(Path_).Replace("\r", string.Empty).Split('\n');
+                // Taken while the file still exists: the stamp goes away with it.
+                DateTime? stamp = ReadStamp();
                 // The file is deleted before parsing, so a notice is handed over at most once even
                 // if its contents are bad.
                 File.Delete(Path_);
@@ -54,9 +69,30 @@
                     from = lines[1].Trim();
                 }
                 // An empty first line gives null, the same as no file, though from may already
-                // hold the second line.
-                return string.IsNullOrEmpty(version) ? null : version;
+                // hold the second line. The install time is given only along with a version.
+                if (string.IsNullOrEmpty(version)) {
+                    return null;
+                }
+                installedUtc = stamp;
+                return version;
             } catch {
+                return null;
+            }
+        }
+
+        /// <summary>Время последней записи файла (UTC) или <c>null</c>, если ему нельзя верить.</summary>
+        private static DateTime? ReadStamp()
+        {
+            try {
+                DateTime stamp = File.GetLastWriteTimeUtc(Path_);
+                // A missing file gives the year 1601 instead of an exception, and a stamp ahead
+                // of the clock means the clock was set back after the install.
+                if (stamp.Year <= 1601 || stamp > DateTime.UtcNow) {
+                    return null;
+                }
+                return stamp;
+            } catch {
+                // The notice is still worth handing over without a time.
                 return null;
             }
         }
